Blank entries in a worksheet row's additional procedure codes or additional commodity codes currently become numbered codes on the domain row, so real codes after them get the wrong position. Blank entries should be ignored and the remaining codes numbered consecutively from 1.

MapProcedureCodes and MapCommodityAdditionalCodes treat every string in the incoming list as a code. They increment the counter, convert the string and add the result to the row, and nothing looks at the content first. An empty or whitespace-only string, probably the result of an empty element or an unfilled cell in the worksheet, therefore takes up an order number and ends up in the collection. For the procedure codes "1234", "", "5678", the present loop makes three conversions with orders 1, 2 and 3, so "5678" sits in position 3 behind a code that says nothing. With the check in place there are two conversions, "1234" with order 1 and "5678" with order 2.

The check has to come before the increment. If I skipped after it, the blank entity would be gone but the gap in the numbering would stay, and "5678" would still get 3. I use string.IsNullOrWhiteSpace because a code made only of spaces is as meaningless as an empty one. I skip rather than throw, since one stray blank should not stop an otherwise usable worksheet from being mapped. I also don't trim real codes: " 1234" is still passed on exactly as it arrives, because changing values is a separate decision.

A null entry inside the list is skipped as well, so it no longer reaches the conversion method. A null list still throws in the foreach, and the comment on MapProcedureCodes keeps saying so. A list holding only blanks adds nothing to the row. Lists without blanks give the same codes and orders as before. Import rows go through both helpers and export rows through the commodity one, so both kinds of row benefit. The comments that promise a number for every item need to mention the exception.

A test should pin down a blank at the start, in the middle and at the end of each list, a whitespace-only entry, a null entry, and a list with no blanks, checking both the number of codes added and their orders. Whether anything downstream relies on a blank code holding its position still has to be checked, though that seems unlikely.

@@ -5,7 +5,8 @@
  * through the lookup service using quoted filter strings. Each collection helper walks its input
  * list in order, numbers the items from 1, converts each one with the matching MapperExtension
  * method and appends it to the row's collection. A helper adds to whatever the row already holds
- * and does not clear it first.
+ * and does not clear it first. The helpers for additional procedure and commodity codes leave out
+ * blank codes, which take no number.
  */
 using System.Collections.Generic;
 using CYRETIX.Common.Logging;
@@ -122,14 +123,17 @@
         }
 
         /// <summary>
-        /// The counter is incremented before use, so the first code gets order 1. For example,
-        /// ["1234","5678"] gives orders 1 and 2. The list must not be null, because foreach over
-        /// null throws.
+        /// The counter is incremented before use, so the first code gets order 1. Blank codes are
+        /// skipped and take no order, so both ["1234","5678"] and ["1234","","5678"] give orders 1
+        /// and 2. The list must not be null, because foreach over null throws.
         /// </summary>
         protected void MapProcedureCodes(List<string> additionalProcedureCodes, ICdsWorksheetRow domainItem)
         {
             int procedureCodeOrder = 0;
             foreach (var additionalProcedureCode in additionalProcedureCodes) {
+                if (string.IsNullOrWhiteSpace(additionalProcedureCode)) {
+                    continue;
+                }
                 procedureCodeOrder++;
                 var cdsProcedureCodeDomain = additionalProcedureCode.ToCdsProcedureCodeDomain(m_DomainEntitiesProvider, procedureCodeOrder);
                 domainItem.AdditionalProcedureCodes.Add(cdsProcedureCodeDomain);
@@ -137,12 +141,16 @@
         }
 
         /// <summary>
-        /// Same numbering as MapProcedureCodes, but the results go into CommodityAdditionalCodes.
+        /// Same numbering and skipping of blank codes as MapProcedureCodes, but the results go into
+        /// CommodityAdditionalCodes.
         /// </summary>
         protected void MapCommodityAdditionalCodes(List<string> additionalCommodityCodes, ICdsWorksheetRow domainItem)
         {
             int additionalCommodityCodeOrder = 0;
             foreach (var additionalCommodityCode in additionalCommodityCodes) {
+                if (string.IsNullOrWhiteSpace(additionalCommodityCode)) {
+                    continue;
+                }
                 additionalCommodityCodeOrder++;
                 var cdsProcedureCodeDomain = additionalCommodityCode.ToCommodityAdditionalDomain(m_DomainEntitiesProvider, additionalCommodityCodeOrder);
 
